The conversion tests leave several gaps. Because DateTime equality ignores DateTimeKind, a time that comes back as Local or Unspecified still passes. No date before 1970 is tested. Every map check is a .NET-to-Java-to-.NET round trip, so two mistakes that cancel out would go unnoticed. Rejection of unconvertible values is tested only at the top level. Empty lists are never converted. The exception mapping checks the message and cause of only one exception type. The suite should cover these cases so these conversions, which callers rely on, cannot regress unnoticed.

The tests exercise ConversionUtils mostly through round trips. A .NET value is converted to its java.util form and back, and the result is compared with Assert.Equal. That shows the two directions agree with each other. It does not show that either direction is right on its own, and it leaves several behaviours with no test at all.

The first weakness is the DateTime comparison. DateTime.Equals compares ticks and ignores Kind. If ConvertDateToDateTime returned a value with the right ticks but DateTimeKind.Unspecified, Assert.Equal(time, back["time"]) in the map round trip would still pass. So would Assert.Equal(time, ConversionUtils.ConvertDateToDateTime(date)) in the date test. That would break quietly later. The date test itself shows that ConvertDateTimeToDate respects the kind, since it converts time.ToLocalTime() and expects 1500 again. A result with the wrong kind would therefore shift by the local offset the next time it went back to Java. I pin the kind to DateTimeKind.Utc in both places, because that is what a time built with DateTimeKind.Utc should come back as.

The second gap is dates before the epoch. The only date case is 1970-01-01 00:00:01.500 UTC, which gives 1500. A converter that divides or truncates the wrong way, or clamps to zero, would still pass that case. I add 1969-12-31 23:59:59.500 UTC. Half a second before the epoch, getTime() must be -500, and converting that Date back must give the same instant. Today nothing checks what -500 turns into. With the new case, a converter that rounds towards zero would give -0.5 seconds truncated to 0, or 1970-01-01 00:00:00, and the test would catch it.

Third, every map test builds its input in .NET. I want one test that builds a java.util map directly and checks only the Java-to-.NET direction. It is a HashMap with a string, a nested HashMap, and an ArrayList holding that nested map. The test calls ConvertMapToIDictionary once and checks the entry count, the string, the nested dictionary's "name" value, and the single entry in the list of dictionaries. The round-trip test already casts back["entries"] to IList<IDictionary<string, object>>, so I use the same cast. For the nested value I use Assert.IsAssignableFrom rather than IsType, because the concrete dictionary type is an implementation choice. The converter probably produces an ArrayList when it goes the other way. Even so, building the ArrayList by hand is the point of this test: it does not depend on what the converter produced earlier.

Fourth, rejection is tested only at the top level. ConvertIDictionaryToMap throws ArgumentException for { "big", 1L }, but no test checks the same long one level down. A converter that checks only top-level values and passes nested dictionaries through some looser path would go unnoticed. I add three cases: a long inside a nested dictionary, a long inside an entry of a list of dictionaries held in a dictionary, and the same bad entry handed straight to ConvertIListToListDict. On the Java side, I put the existing integer-keyed HashMap under a string key in an outer HashMap and expect ConvertMapToIDictionary to throw as well. Take the input { "nested": { "big": 1L } }. Today no test looks at it. With the new lines the expected outcome is an ArgumentException, the same as the top-level case.

Fifth, empty lists are never converted. Round-tripping an empty List<string> and an empty list of dictionaries should give empty lists. It should not throw, and it should not give null, which Assert.Empty would also reject. I add both to the list test and leave the existing non-empty checks as they are.

Sixth, the exception mapping checks code, message and cause only for the connection-failed case. The not-connected case checks only the type, and the plain case checks the type and the cause but not the message. I keep the IsType result for the not-connected exception and assert its message "closed" and its cause. For the plain exception I add the message "plain". If a subclass-ordering mistake or a forgotten constructor argument dropped the message or the cause for these types, a test would now fail.

I considered adding a test that a Java list with a non-string element is rejected by ConvertListToIListStr. Nothing in the present tests suggests whether that method rejects or stringifies such elements, so I leave it out rather than guess. I also keep the new map test to value types whose Java form I build by hand in an obvious way: strings, maps and lists. Booleans and numbers depend on which boxed Java types the converter chooses, which the round trip already covers.

The file header describes the tests as mostly round trips plus rejection checks. Now some tests convert in one direction only, and the rejection checks reach nested values, so I update that comment to say both.

No existing assertion is removed or loosened. The new method gets a fresh [Fact] of its own, and the [Fact] already in front of the date test stays there. Everything the new code calls is already used in this file in the same way: the ConversionUtils methods, HashMap.put, ArrayList.add, java.lang.Integer, and the xunit asserts, plus Assert.Empty and Assert.IsAssignableFrom from the same library. No new using directive is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the static conversions in ConversionUtils between .NET dictionaries, lists and DateTime
  * values and their java.util counterparts, and the mapping of UCP exceptions to UCI exceptions.
- * Most tests convert one way and back and assert that the values come out equal. Others assert
- * that input which cannot be converted throws ArgumentException. The tests share no state.
+ * Most tests convert one way and back and assert that the values come out equal. Because a
+ * round trip can hide two mistakes that cancel out, some tests also build java.util values
+ * directly and check a single direction. Others assert that input which cannot be converted,
+ * at any depth, throws ArgumentException. The tests share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,36 @@
             Assert.Equal(7, back["count"]);
             Assert.Equal(0.5, back["ratio"]);
             Assert.Equal(time, back["time"]);
+            // DateTime equality compares ticks only, so the kind has to be checked on its own: a
+            // time that came back as Local or Unspecified would shift when converted again.
+            Assert.Equal(DateTimeKind.Utc, ((DateTime) back["time"]).Kind);
             Assert.Equal(nested, back["nested"]);
             // The value must come back as an IList of dictionaries for the cast to succeed, and
             // Assert.Single also checks that it holds exactly one entry.
             Assert.Equal(nested, Assert.Single((IList<IDictionary<string, object>>) back["entries"]));
+        }
+
+        [Fact]
+        public void JavaBuiltMapConvertsWithoutRoundTrip() {
+            // This map is built directly with java.util types and only the Java-to-.NET direction
+            // is checked, so a mistake cannot be cancelled out by the opposite conversion.
+            Map inner = new HashMap();
+            inner.put("name", "inner");
+            List entries = new ArrayList();
+            entries.add(inner);
+            Map outer = new HashMap();
+            outer.put("text", "a");
+            outer.put("nested", inner);
+            outer.put("entries", entries);
+
+            IDictionary<string, object> back = ConversionUtils.ConvertMapToIDictionary(outer);
+
+            Assert.Equal(3, back.Count);
+            Assert.Equal("a", back["text"]);
+            var nested = Assert.IsAssignableFrom<IDictionary<string, object>>(back["nested"]);
+            Assert.Equal("inner", nested["name"]);
+            IDictionary<string, object> entry = Assert.Single((IList<IDictionary<string, object>>) back["entries"]);
+            Assert.Equal("inner", entry["name"]);
         }
 
         [Fact]
@@ -54,9 +82,18 @@
 
             Assert.Equal(1500, date.getTime());
             Assert.Equal(time, ConversionUtils.ConvertDateToDateTime(date));
+            // Equality ignores the kind, so the result must also be marked as UTC.
+            Assert.Equal(DateTimeKind.Utc, ConversionUtils.ConvertDateToDateTime(date).Kind);
             // The same instant expressed as local time must still give 1500, so the conversion has
             // to respect the DateTime's kind rather than read its fields as UTC.
             Assert.Equal(1500, ConversionUtils.ConvertDateTimeToDate(time.ToLocalTime()).getTime());
+
+            // Half a second before the epoch gives a negative Java time, and it must come back as
+            // the same instant rather than being clamped or rounded towards zero.
+            DateTime before = new DateTime(1969, 12, 31, 23, 59, 59, 500, DateTimeKind.Utc);
+            Date beforeDate = ConversionUtils.ConvertDateTimeToDate(before);
+            Assert.Equal(-500, beforeDate.getTime());
+            Assert.Equal(before, ConversionUtils.ConvertDateToDateTime(beforeDate));
         }
 
         [Fact]
@@ -66,17 +103,32 @@
 
             var maps = new List<IDictionary<string, object>> { new Dictionary<string, object> { { "id", "1" } } };
             Assert.Equal(maps, ConversionUtils.ConvertListToIListDict(ConversionUtils.ConvertIListToListDict(maps)));
+
+            // Empty lists must come back empty rather than failing or turning into null.
+            Assert.Empty(ConversionUtils.ConvertListToIListStr(ConversionUtils.ConvertIListToListStr(new List<string>())));
+            Assert.Empty(ConversionUtils.ConvertListToIListDict(ConversionUtils.ConvertIListToListDict(new List<IDictionary<string, object>>())));
         }
 
         [Fact]
         public void WhatCannotBeConvertedGivesArgumentException() {
             // A long value (1L) is rejected, unlike the int 7 that the round-trip test accepts.
             Assert.Throws<ArgumentException>(() => ConversionUtils.ConvertIDictionaryToMap(new Dictionary<string, object> { { "big", 1L } }));
+            // The same value one level down, inside a nested dictionary or inside an entry of a
+            // list of dictionaries, must be rejected too, so the check has to reach every depth.
+            var nestedBig = new Dictionary<string, object> { { "big", 1L } };
+            Assert.Throws<ArgumentException>(() => ConversionUtils.ConvertIDictionaryToMap(new Dictionary<string, object> { { "nested", nestedBig } }));
+            Assert.Throws<ArgumentException>(() => ConversionUtils.ConvertIDictionaryToMap(
+                new Dictionary<string, object> { { "entries", new List<IDictionary<string, object>> { nestedBig } } }));
+            Assert.Throws<ArgumentException>(() => ConversionUtils.ConvertIListToListDict(new List<IDictionary<string, object>> { nestedBig }));
 
-            // A Java map with a non-string key cannot become an IDictionary<string, object>.
+            // A Java map with a non-string key cannot become an IDictionary<string, object>, not
+            // even when it sits inside a map whose own keys are strings.
             Map integerKey = new HashMap();
             integerKey.put(new java.lang.Integer(1), "one");
             Assert.Throws<ArgumentException>(() => ConversionUtils.ConvertMapToIDictionary(integerKey));
+            Map outerOfIntegerKey = new HashMap();
+            outerOfIntegerKey.put("nested", integerKey);
+            Assert.Throws<ArgumentException>(() => ConversionUtils.ConvertMapToIDictionary(outerOfIntegerKey));
 
             // A list whose element is a string rather than a map cannot become a list of
             // dictionaries.
@@ -97,11 +149,16 @@
             Assert.Equal("failed", failed.Message);
             Assert.Same(cause, failed.InnerException);
 
-            Assert.IsType<UciNotConnectedException>(ConversionUtils.ConvertUcpException(new UcpNotConnectedException("closed", cause), log));
+            // The not-connected exception keeps its message and cause as well.
+            var notConnected = Assert.IsType<UciNotConnectedException>(ConversionUtils.ConvertUcpException(new UcpNotConnectedException("closed", cause), log));
+            Assert.Equal("closed", notConnected.Message);
+            Assert.Same(cause, notConnected.InnerException);
 
-            // A plain UcpException maps to the base UciException and still wraps the cause.
+            // A plain UcpException maps to the base UciException and still keeps its message and
+            // wraps the cause.
             UciException plain = ConversionUtils.ConvertUcpException(new UcpException("plain", cause), log);
             Assert.IsType<UciException>(plain);
+            Assert.Equal("plain", plain.Message);
             Assert.Same(cause, plain.InnerException);
         }
     }
